The test for the ranking of task results says that Failed outranks Warnings and Warnings outranks Success whatever the order of the arguments. It only checks four of the nine ordered pairs, though, each in one direction. A result that depended on which argument came first would go unnoticed. Nothing checks the typical use either: a run of tasks combined into one overall result. I want every pair covered in both orders. I also want coverage showing that combining a run of results gives its worst one, and that an empty run stays a success.

The existing WorstResultRanksFailedOverWarningsOverSuccess test makes four assertions. They are (Warnings, Failed) → Failed, (Failed, Success) → Failed, (Success, Warnings) → Warnings and (Success, Success) → Success. The comment above them claims the ranking holds whatever the order of the two arguments, but the asserts do not back that up. With three results there are nine ordered pairs. The reverse of each mixed pair is never checked: (Failed, Warnings), (Success, Failed) and (Warnings, Success). The equal pairs (Warnings, Warnings) and (Failed, Failed) are never checked either. A WorstResult that simply returned its second argument whenever the first was Success would pass every current assert, because both Success-first pairs expect the second argument anyway.

I want the test to pin down every ordered pair without writing nine near-identical lines. The simplest way is to list the three results from best to worst, Success, Warnings, Failed. The worst of any two is then the one at the higher position, so two nested loops over that array can assert that WorstResult(ranked[i], ranked[j]) equals ranked[Math.Max(i, j)]. For i = 2 and j = 0 that is WorstResult(Failed, Success), expected ranked[2], which is Failed. The reverse, i = 0 and j = 2, is WorstResult(Success, Failed), also expected Failed. Only the first of those two is checked today. Math.Max needs the System namespace, which the file does not import yet, so the using list gains it.

I keep the four explicit asserts as they are. They read as examples of the rule, and the loop only widens what is checked. With the loop added, the comment about argument order becomes true, so it can stay as written.

I considered turning the test into an xUnit Theory with one InlineData row per pair. That would need eTaskResult as a parameter type of a public test method. If the enum is less than public, that probably fails to compile for inconsistent accessibility. A plain loop inside the existing Fact avoids the question and keeps the file's style, which so far uses only Facts.

The second gap is how the ranking gets used. WorstResult probably combines the results of several tasks into one overall result, one task at a time, starting from Success. That combination depends on two properties. Success must leave the other result unchanged, and once Failed appears it must stick no matter what follows. I add a separate Fact that folds short runs with Aggregate from System.Linq, which the file already imports. The seed is eTaskResult.Success and the step is a lambda that calls TaskControl.WorstResult the same way the existing asserts do. I use a lambda rather than passing the method group so that the call has exactly the form already in the file.

For the run Warnings, Failed, Success, Warnings, the fold goes Success → Warnings → Failed → Failed → Failed, so the expected result is Failed. That shows a later Success or Warnings does not lower an earlier failure. The run Success, Warnings, Success gives Warnings, and Success, Success gives Success. An empty run is the edge case. Aggregate with a seed returns the seed unchanged, so an empty array gives Success. That is the behaviour a run with no tasks should have, and pinning it makes the seed choice explicit.

The only things outside the test bodies that the new lines change are the using list and the header comment. It lists what the file covers and names "the ranking of task results". I extend that phrase to say the ranking is checked in either argument order and over a whole run, and rewrap the line so the Vdf mention continues on the next line.

No existing check is loosened or removed. The new test calls only TaskControl.WorstResult, the three eTaskResult values and Aggregate, so it depends on nothing the file does not already reach. If WorstResult ever returns a type other than eTaskResult, the lambda would stop inferring cleanly. That is probably not the case, since the existing asserts compare its result directly against eTaskResult values.

@@ -2,8 +2,10 @@
  * Checks model and controller code without the window. It covers the project XML round trip and
  * loads that fail and return null. It also covers language lookups, goal equality, the platforms
  * an achievement is meant for, and how localisation keys are updated. The rest cover group lookup,
- * the ranking of task results, and the Vdf reader and writer on a Steam localisation file.
+ * the ranking of task results in either argument order and over a whole run, and the Vdf reader
+ * and writer on a Steam localisation file.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -146,6 +148,33 @@
 			Assert.Equal(eTaskResult.Failed, TaskControl.WorstResult(eTaskResult.Failed, eTaskResult.Success));
 			Assert.Equal(eTaskResult.Warnings, TaskControl.WorstResult(eTaskResult.Success, eTaskResult.Warnings));
 			Assert.Equal(eTaskResult.Success, TaskControl.WorstResult(eTaskResult.Success, eTaskResult.Success));
+
+			// Every pair in both orders: the results are listed from best to worst, so the worst of
+			// two is the one at the higher position.
+			eTaskResult[] ranked = { eTaskResult.Success, eTaskResult.Warnings, eTaskResult.Failed };
+			for (int i = 0; i < ranked.Length; i++)
+			{
+				for (int j = 0; j < ranked.Length; j++)
+				{
+					Assert.Equal(ranked[Math.Max(i, j)], TaskControl.WorstResult(ranked[i], ranked[j]));
+				}
+			}
+		}
+
+		[Fact]
+		public void WorstResultOverARunOfTasksKeepsTheWorstSeen()
+		{
+			// Folding from Success, as a run of tasks would, gives the worst result in the run; a
+			// Failed stays Failed whatever follows it.
+			eTaskResult[] clean = { eTaskResult.Success, eTaskResult.Success };
+			eTaskResult[] warned = { eTaskResult.Success, eTaskResult.Warnings, eTaskResult.Success };
+			eTaskResult[] failed = { eTaskResult.Warnings, eTaskResult.Failed, eTaskResult.Success, eTaskResult.Warnings };
+
+			Assert.Equal(eTaskResult.Success, clean.Aggregate(eTaskResult.Success, (worst, next) => TaskControl.WorstResult(worst, next)));
+			Assert.Equal(eTaskResult.Warnings, warned.Aggregate(eTaskResult.Success, (worst, next) => TaskControl.WorstResult(worst, next)));
+			Assert.Equal(eTaskResult.Failed, failed.Aggregate(eTaskResult.Success, (worst, next) => TaskControl.WorstResult(worst, next)));
+			// A run with no tasks keeps the starting Success.
+			Assert.Equal(eTaskResult.Success, new eTaskResult[0].Aggregate(eTaskResult.Success, (worst, next) => TaskControl.WorstResult(worst, next)));
 		}
 
 		[Fact]
